When a player earns several honors in one battle, the honor panel can only be paged back and forth. The right arrow disappears on the last honor and the left one on the first, so getting from the last honor back to the first means stepping through every page in between. We want a setting on the panel that makes paging go round: right from the last honor shows the first, left from the first shows the last, and both arrows stay available. A single honor should still show no arrows. The setting is off by default, and paging then works exactly as it does now.

The two arrow handlers treat the list as a line with two dead ends. `onClickLeftBtn` lowers `m_curHonorIndex` and hides `leftBtn` when it reaches 0; `onClickRightBtn` raises it and hides `rightBtn` when it reaches `m_honorList.Count-1`. Each handler also shows the opposite arrow again without any test, which is fine because a step away from an end always leaves room to step back.

The hiding is more than decoration. Neither handler checks the index before it reads `m_honorList[m_curHonorIndex]`, so a hidden arrow is the only thing that keeps the index valid. That is why going round cannot be had by simply leaving the arrows on: a right press on the last page would read one past the end, and a left press on the first page would read index -1. The step itself has to know what lies beyond each end.

The caller can add MVP, LEGENDARY, TRIPLEKILL, QUADRAKILL and PENTAKILL before it calls `init`, so five pages are probably the practical maximum. Take five items with the panel on index 4. Today `rightBtn` is hidden there and the first page is four left presses away. With the new option on, one right press takes the index to 5, which is not below the count of 5, so it becomes 0 and the first honor shows. From index 0 a left press gives -1, which becomes 4.

I make this a public bool, `loopPages`, next to `m_curHonorIndex`, so it can be set in the inspector like the other public fields. It defaults to false, because the arrows vanishing at the ends also tells the player that there is nothing further, and some may want to keep that signal. Making it a parameter of `init` would put a layout choice into the battle view, which only needs to supply honors and open the panel.

Arrow visibility is currently decided in three spots: both handlers and `init`. Adding the option to each would mean three conditions that have to agree, so I move the decision into one private method, `updateArrowBtns`, that works from the index and the count. The left arrow shows when the index is above 0, the right one when it is below `Count-1`, and both show when looping is on and there is more than one item. With looping off and three items that gives right only on index 0, both on index 1 and left only on index 2, the same as now.

The single-honor case needs its own care. If looping alone kept the arrows on, a player with one honor would get two buttons that redraw the same page. Requiring a count above 1 avoids that, and `init` then hides both arrows for one item just as it does today. Two items with looping on show both arrows, and either one leads to the other page.

I considered testing `loopPages` inside the handlers before going round, but testing the index alone is safer. With looping off the arrows are hidden at the ends, so those branches are not reached in normal use. If someone switches the flag off in the inspector while the panel is open, an arrow may still be showing at an end; pressing it then goes round once and the arrows are refreshed, where a flag test would let the index leave the list. Switching it on while open takes effect at the next page turn or `init`.

The comment at the top and the one on `m_curHonorIndex` both say the index stays in range because the arrows hide, which will no longer be the whole story, so both need rewording. A test should pin down three items with looping off, checking both arrows on every page, then the same list with looping on, stepping right from index 2 to 0 and left from 0 to 2 with both arrows shown. One item should show no arrows under either setting.

@@ -2,8 +2,8 @@
  * Shows the honors the player earned this battle, one page at a time, each with a sprite, an
  * optional title sprite and the number of times it was earned. Callers clear the list, add items
  * and then call init, which opens the panel on the first item only when there is one. The left and
- * right buttons step m_curHonorIndex and hide themselves at either end, which keeps the index
- * inside the list.
+ * right buttons step m_curHonorIndex. They hide themselves at either end or, with loopPages set,
+ * stay shown and go round to the other end. Both ways keep the index inside the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +27,15 @@
 	
 	/// <summary>
 	/// Index into m_honorList of the page shown now. It stays in range because the arrow buttons
-	/// hide at the ends.
+	/// hide at the ends, or go round to the other end when loopPages is set.
 	/// </summary>
 	public int m_curHonorIndex=0;
+
+	/// <summary>
+	/// When true, right from the last page shows the first and left from the first shows the last.
+	/// Both arrow buttons then stay shown as long as there is more than one honor.
+	/// </summary>
+	public bool loopPages=false;
 
 	public List<BattleDataHonorItem> m_honorList=new List<BattleDataHonorItem>();
 
@@ -63,25 +69,26 @@
 	{
 		m_curHonorIndex--;
 
-		if(m_curHonorIndex==0)
-		{
-			leftBtn.gameObject.SetActive(false);
-		}
-
-		rightBtn.gameObject.SetActive(true);
+		// With loopPages the left button is still shown on index 0 and leads to the last index.
+		if(m_curHonorIndex<0)
+		{
+			m_curHonorIndex=m_honorList.Count-1;
+		}
+
+		updateArrowBtns();
 		updateHonorPanelByHonorData(m_honorList[m_curHonorIndex]);
 	}
 
 	private void onClickRightBtn(GameObject go)
 	{
 		m_curHonorIndex++;
-		// With 3 items, the right button hides on reaching index 2, the last valid index.
-		if(m_curHonorIndex==m_honorList.Count-1)
-		{
-			rightBtn.gameObject.SetActive(false);
-		}
-
-		leftBtn.gameObject.SetActive(true);
+		// With loopPages the right button is still shown on the last index and leads to index 0.
+		if(m_curHonorIndex>=m_honorList.Count)
+		{
+			m_curHonorIndex=0;
+		}
+
+		updateArrowBtns();
 
 		updateHonorPanelByHonorData(m_honorList[m_curHonorIndex]);
 	}
@@ -112,14 +119,20 @@
 			this.gameObject.SetActive(true);		
 			updateHonorPanelByHonorData(m_honorList[m_curHonorIndex]);
 
-			leftBtn.gameObject.SetActive(false);
-			rightBtn.gameObject.SetActive(false);
-
-			if(m_honorList.Count>1)
-			{
-				rightBtn.gameObject.SetActive(true);
-			}
-		}
+			updateArrowBtns();
+		}
+	}
+
+	/// <summary>
+	/// Shows each arrow button only when there is a page to go to on its side. With 3 items and
+	/// loopPages off, the right button hides on index 2, the last valid index.
+	/// </summary>
+	private void updateArrowBtns()
+	{
+		bool canLoop=loopPages && m_honorList.Count>1;
+
+		leftBtn.gameObject.SetActive(canLoop || m_curHonorIndex>0);
+		rightBtn.gameObject.SetActive(canLoop || m_curHonorIndex<m_honorList.Count-1);
 	}
 
 	//为了每次显示的数据都更新  需要清空之前的数据
